When a feature-type and feature-set pair is passed to an explorer action wrapper, the wrapped action always gets the features in reverse index order, and there is no way to change that. Actions such as reports or viewers may need the features in the set's own order. Callers should be able to ask for index order when they create a wrapper. Existing wrappers should keep the current reverse order.

In ConvertSingleTarget, a Tuple of QuadriFeatureTypeItem and QuadriFeatureSet becomes a list of features. The loop runs from featureSet.Count - 1 down to 0, so the wrapped action always sees the last feature first. An empty set becomes null. Inside a list target, ConvertToStandardTarget flattens that expansion into the surrounding items, and its comment shows [pair with f0 and f1, x] becoming [f1, f0, x]. The reverse order is fixed in code. Every wrapper registered for the 2D, 3D and HTML report windows gets the same order, whether or not the action behind it cares.

I want the order to be a property of each wrapper, chosen when it is built. The alternative would be a single static switch, which would affect every wrapper at once. Per-instance also fits the cache: m_cachedOriginTarget and m_cachedConvertedTarget belong to one wrapper, and the flag never changes after construction. A cached result can therefore never have been made under a different order, and the cache needs no reset.

For the constructor I prefer a separate overload taking a bool keepFeatureOrder. An optional parameter on the existing constructor would be the other choice. The current two-string constructor is used when the window wrappers are registered with the action manager, and keeping that exact signature leaves those call sites and already-compiled callers untouched. The two-argument constructor chains to the new one with false, so today's behaviour stays the default. The flag is stored in a readonly field next to the cache fields.

The conversion branches on the flag. With it set, the loop runs from 0 up to Count - 1. Otherwise the existing descending loop runs unchanged. The empty-set check stays before both loops, so an empty set still yields null and still drops out of a list in either mode. Two comments mention the order: the one above the tuple check and the flattening example in ConvertToStandardTarget. Both need to describe the new option so they stay true. Non-tuple targets are still returned as they are, and null still maps to null.

Take a set with Count 3 holding a0, a1, a2. Today the wrapped action gets [a2, a1, a0]. With the two-argument constructor it still gets [a2, a1, a0], and with keepFeatureOrder true it gets [a0, a1, a2]. For a list target [pair with f0 and f1, x], the default wrapper gives [f1, f0, x] and the order-keeping wrapper gives [f0, f1, x]. A test should check four things. The two-argument constructor still reverses. The flag gives index order both for a bare tuple and inside a flattened list. An empty set is dropped in both modes. Calling Execute twice with the same instance passes the cached list in the chosen order.

@@ -21,10 +21,21 @@
         /// </summary>
         private object m_cachedOriginTarget = null;
         private object m_cachedConvertedTarget = null;
+        /// <summary>
+        /// When true, the features of a feature-type and feature-set pair are passed in index order
+        /// instead of reverse index order.
+        /// </summary>
+        private readonly bool m_keepFeatureOrder;
 
-        public UnstandardTargetActionWrapper(string id, string wrappedId) : base(id)
+        public UnstandardTargetActionWrapper(string id, string wrappedId)
+            : this(id, wrappedId, false)
+        {
+        }
+
+        public UnstandardTargetActionWrapper(string id, string wrappedId, bool keepFeatureOrder) : base(id)
         {
             m_wrappedId = wrappedId;
+            m_keepFeatureOrder = keepFeatureOrder;
         }
 
         public ActionBase WrappedAction
@@ -95,7 +106,8 @@
 
             object result;
             // Each list item is converted and the results are flattened, so [pair with features f0
-            // and f1, x] becomes [f1, f0, x]; items that convert to null are dropped.
+            // and f1, x] becomes [f1, f0, x], or [f0, f1, x] when feature order is kept; items that
+            // convert to null are dropped.
             if (target is List<object> targetList)
             {
                 List<object> convertedTargets = new List<object>();
@@ -127,8 +139,9 @@
             if (target == null)
                 return null;
 
-            // A feature-type and feature-set pair expands to its features in reverse index order;
-            // an empty set yields null, so it drops out of a list target.
+            // A feature-type and feature-set pair expands to its features in reverse index order, or
+            // in index order when feature order is kept; an empty set yields null, so it drops out
+            // of a list target.
             if (target is Tuple<Core.QuadriFeatureTypeItem, Core.QuadriFeatureSet> featureTuple)
             {
                 Core.QuadriFeatureSet featureSet = featureTuple.Item2;
@@ -137,8 +150,16 @@
                     return null;
 
                 var features = new List<object>(featureSet.Count);
-                for (Int32 iFeature = featureSet.Count - 1; iFeature >= 0; iFeature--)
-                    features.Add(featureSet.GetItemFromIndex(iFeature));
+                if (m_keepFeatureOrder)
+                {
+                    for (Int32 iFeature = 0; iFeature < featureSet.Count; iFeature++)
+                        features.Add(featureSet.GetItemFromIndex(iFeature));
+                }
+                else
+                {
+                    for (Int32 iFeature = featureSet.Count - 1; iFeature >= 0; iFeature--)
+                        features.Add(featureSet.GetItemFromIndex(iFeature));
+                }
                 return features;
             }
 
